The histogram's value lookup is harder to read than it should be: its binning helper takes separate x and y arrays although it only ever bins one column, and the cumulative choice is written as a negated test. Simplify this without changing any returned values.

GetValues reads the dimension-1 column into xVals and hands it to the private Calculate helper as both yVals and xVals. The helper's signature therefore suggests two independent inputs, and a comment at the call has to explain that they are the same array. After that, two separate if blocks test dim, and the first picks its result through a negated CumulativeMode, so the plain counts come first and the reader has to flip the condition mentally.

I want the helper to take the one array it really needs. The calculator's own Calculate still expects two arrays, so the doubling moves into the helper, next to the only call that requires it, and the explanation goes with it. Inlining the helper would also work, but it would put the chart type and the null argument in the middle of GetValues, which is better left to choosing a result. For that choice, a switch on dim states the mapping directly, and the conditional reads positively: cumulative values when the mode is on, plain counts otherwise.

Results stay the same. With dim 0 and CumulativeMode false, the present negated test is true and gives YVals; the new conditional is false and also gives YVals. With CumulativeMode true, both give CumulativeValues. Dim 1 gives XVals either way. Dim 2 matches no case, drops out of the switch and reaches the existing return null, just as it passes both ifs today. Binning still happens before dim is examined, so even that call recalculates as it does now, and the column is still fetched once per call.

The helper has no access modifier, so it is private and nothing outside the class can depend on its two-array form; another call from within the class is unlikely but still has to be checked. A test should pin dim 0 in both cumulative modes, dim 1, and an unsupported dimension returning null.

@@ -87,24 +87,23 @@
         #region Overrides
         public override double[] GetValues(int dim)
         {
-            // Only the dimension-1 values are read, and the same array goes in as both arguments,
-            // so the bins are built from that single column of raw data.
-            var xVals = base.GetValues(1);
-            Calculate(xVals, xVals);
-            if(dim == 0)
+            // Only the dimension-1 values are read; they are the raw data to be binned.
+            Calculate(base.GetValues(1));
+            switch(dim)
             {
-                return !_calculator.CumulativeMode ? _calculator.YVals: _calculator.CumulativeValues;
-            }
-            if(dim == 1)
-            {
-                return _calculator.XVals;
+                case 0:
+                    return _calculator.CumulativeMode ? _calculator.CumulativeValues : _calculator.YVals;
+                case 1:
+                    return _calculator.XVals;
             }
             // Any dimension other than 0 or 1 has no data.
             return null;
         }
-        void Calculate(double[] yVals, double[] xVals)
+        void Calculate(double[] values)
         {
-            _calculator.Calculate(yVals, xVals, GetChartType(),null);
+            // The calculator takes separate y and x arrays; a histogram has a single column of
+            // raw data, so the same array serves as both.
+            _calculator.Calculate(values, values, GetChartType(),null);
         }
         protected override void OnDataSourceChanged()
         {
